In the classic map effect, shader uniforms are bound by bare slot numbers when the programs are set up. The same numbers are repeated by hand when drawing, along with mode checks that must remember which ones the borderless program lacks. Nothing ties the two sides together, so a wrong digit or a forgotten check silently feeds a value to the wrong uniform. Rework this so that each uniform is identified by name and each mode's set of uniforms is stated once, with both setup and drawing following it. Both modes and the distance field overlay must look exactly as they do now.

The setup code creates three programs and gives each uniform a slot by literal number: `bgParallax` is 1, `borderSoftness` is 5, `fgOffset` is 11 and so on. `Render` then uploads values by the same literals. The only link between the two is that whoever edits one side remembers the other. Passing `mBgRepeat` to slot 3 instead of 2 still compiles, because both slots take a float, and the only symptom is a wrongly tiled map.

The second half of the problem is the borderless program. Its setup block is a copy of the bordered one with three bindings left out: 4, 6 and 8. `Render` encodes the same omission again as three separate tests of `Mode` against `Modes.Border`. So the fact that this program has no border colour and no inner band edges is written down twice, once as gaps in a list and once as conditions, and the two have to agree.

The debug program makes the bare numbers more misleading still. Its slot 1 is `Mode`, whereas slot 1 of the map programs is `bgParallax`. The present code needs a comment at the overlay to explain which slot 1 is meant. A name at the call settles that without explanation.

I want one list of uniforms whose members are spelled as the shaders spell them, and whose integer values are the slots. The program paths are already built from the `Programs` names through `Enum.GetName`, so using an enum as the source of a shader-side string is an established habit here. With `Uniforms` declared in the present numerical order, the implicit values run from 0 for `WorldViewProj` to 11 for `fgOffset`, which are the numbers in use today.

On top of that comes a table, `modeUniforms`, with one row per mode. The bordered row holds all twelve uniforms and the borderless row holds nine. Setup walks the row and binds what it finds; drawing consults the same row before uploading something that a mode may lack. If a borderless shader later gains a uniform that `Render` already supplies, the row is the place to say so, and no condition in the drawing code has to follow.

I considered plain integer constants for the slots. They would cure the wrong-digit problem, but they would leave the name strings, the copied setup block and the mode tests where they are. I also considered asking the shader which uniforms it has, but nothing in this code does that, and I would be relying on library behaviour I have not checked. An explicit table is duller and can be read next to the shader source.

The debug program gets its own small enum instead of sharing the large one. Folding `Mode` into the shared list would move it from slot 1 to slot 12, and I see no reason to alter the numbering the library receives. `CreateProgram` accepts an `Array` of enum members, so both enums go through the same path. It stores the program in `programs` before binding anything, as the present code does, so a failure while binding still leaves the program where it can be found.

The attribute bindings need some care. Both map programs bind `a_Position` and `a_TexCoord`, while the debug program binds no attributes at all. I keep that distinction by binding them in the loop over modes and not in the shared helper. Whether the debug shader ought to have explicit attribute bindings is a separate question, and answering it here would mix a possible behaviour change into a restructuring.

The foreground band edges look like a mistake at first. The local `fgBorderStart` goes to slot 8, which is bound as `fgBorderEnd`, and the local `fgBorderEnd` goes to slot 9, bound as `fgBorderStart`. With numbers this is easy to miss; with names it stands out and invites a well-meant correction. Compared with the background side, though, it is probably deliberate: there the end is the edge next to 0.5 and the start is further away, and the foreground uniforms mirror that. I keep the crossing exactly as it is and explain it in a comment.

Concrete values show what must hold. Take a thickness of 0.03 and a softness of 0.05 in `Border` mode. The local `fgBorderStart` is 0.53 and `fgBorderEnd` is 0.58, and today slot 8 receives 0.53 and slot 9 receives 0.58. Under the new lines `Uniforms.fgBorderEnd`, which is 8, receives 0.53, and `Uniforms.fgBorderStart`, which is 9, receives 0.58. `bgBorderEnd` is 0.47 and goes to slot 6 either way.

In `NoBorder` mode with the same settings, `border` stays 0, so the local `fgBorderStart` is 0.5 and `fgBorderEnd` is 0.55. Today slot 9 receives 0.55 and slot 8 is skipped by the mode test. With the table, `SetUniform` finds no `fgBorderEnd` in the row and skips it, while `fgBorderStart` is present and receives 0.55. The border thickness now depends on whether the row contains `borderColour`, which gives the same answer for both existing modes. The colony range keeps subtracting `mBorderThickness` in either mode, so it still comes out at 0.37 for the documented defaults.

The row lookup runs for several uniforms per frame. I write it as a plain loop over an array of at most twelve entries instead of `Contains`, because the generic comparer can box enum values on older runtimes and a draw call should not produce garbage. Only the float uniforms go through the skipping helper. The matrix and the two offsets are passed by reference and belong to both rows, so they are uploaded directly under their names.

One hazard remains: skipping silently means that a uniform missing from a row by mistake is neither bound nor set. That is still better than today, because both sides then agree and there is a single place to look. The rows also have to stay in `Modes` order, and each mode must keep its counterpart at the same position in `Programs`, since setup casts one to the other. That dependency already exists where `Render` indexes `programs` by `Mode`.

A test should pin the slot numbers and names that setup hands over: twelve for `Classic` from 0 to 11, the same without 4, 6 and 8 for `ClassicNoBorder`, and `WorldViewProj` and `Mode` at 0 and 1 for the debug program. Doing that automatically would need a stand-in for `ShaderProgram`. Failing that, the check is by eye: draw both modes with a non-zero border thickness, compare them with the current output, then turn the overlay on and confirm that it still uses mode 3.

@@ -27,6 +27,23 @@
         // Programs:
         enum Programs { Classic, ClassicNoBorder, DistanceFieldDebug }
 
+        /// <summary>
+        /// Uniforms of the map programs. Each member is spelled exactly as in the shaders, and its
+        /// integer value is the slot it is bound to.
+        /// </summary>
+        enum Uniforms
+        {
+            WorldViewProj, bgParallax, bgRepeat, fgRepeat,
+            borderColour, borderSoftness,
+            bgBorderEnd, bgBorderStart, fgBorderEnd, fgBorderStart,
+            colonyRange, fgOffset
+        }
+
+        /// <summary>
+        /// Uniforms of the distance field debug program, which numbers its slots separately.
+        /// </summary>
+        enum DebugUniforms { WorldViewProj, Mode }
+
         string settingDefaultsName = "MapEffect.Classic";
 
         const int TextureSize = 512;
@@ -85,6 +102,29 @@
         // These are only created once per game session
         ShaderProgram[] programs = new ShaderProgram[Enum.GetValues(typeof(Programs)).Length];
 
+        /// <summary>
+        /// The uniforms that each mode's program declares, one row per Modes entry and in the same
+        /// order. Initialise binds exactly these, and Render leaves out what a row lacks.
+        /// </summary>
+        static readonly Uniforms[][] modeUniforms =
+        {
+            // Border
+            new Uniforms[]
+            {
+                Uniforms.WorldViewProj, Uniforms.bgParallax, Uniforms.bgRepeat, Uniforms.fgRepeat,
+                Uniforms.borderColour, Uniforms.borderSoftness,
+                Uniforms.bgBorderEnd, Uniforms.bgBorderStart, Uniforms.fgBorderEnd, Uniforms.fgBorderStart,
+                Uniforms.colonyRange, Uniforms.fgOffset
+            },
+            // NoBorder: no border colour, and only the outer edge of each band.
+            new Uniforms[]
+            {
+                Uniforms.WorldViewProj, Uniforms.bgParallax, Uniforms.bgRepeat, Uniforms.fgRepeat,
+                Uniforms.borderSoftness, Uniforms.bgBorderStart, Uniforms.fgBorderStart,
+                Uniforms.colonyRange, Uniforms.fgOffset
+            }
+        };
+
         // Geometry
         VertexBuffer quadVertexBuffer;
 
@@ -92,53 +132,36 @@
         float[] quadUVs = new float[2 * 2 * 2];      // 2 components per vertex * 2 triangles per quad * 2 vertices per triangle.
 
         /// <summary>
-        /// The no-border program binds the same slots as Classic except 4, 6 and 8. This matches
-        /// Render, which sets those three only in Border mode. Shader paths are "BG" plus the
-        /// Programs name.
+        /// Loads the shader whose path is "BG" plus the Programs name, and binds each of the given
+        /// enum members by its own name to the slot of its integer value.
+        /// </summary>
+        ShaderProgram CreateProgram(Programs id, Array uniforms)
+        {
+            ShaderProgram program = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), id) + ".cgx");
+            programs[(int)id] = program;
+            foreach (Enum uniform in uniforms)
+            {
+                program.SetUniformBinding(Convert.ToInt32(uniform), uniform.ToString());
+            }
+            return program;
+        }
+
+        /// <summary>
+        /// Each mode's program binds the uniforms in its modeUniforms row, which Render follows
+        /// too.
         /// </summary>
         public override void Initialise()
         {
-            // Create the shader programs:
-            int index = (int)Programs.Classic;
-            programs[index] = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), (Programs)index) + ".cgx");            
-            programs[index].SetUniformBinding(0, "WorldViewProj");
-            programs[index].SetUniformBinding(1, "bgParallax");
-            programs[index].SetUniformBinding(2, "bgRepeat");
-            programs[index].SetUniformBinding(3, "fgRepeat");
-            programs[index].SetUniformBinding(4, "borderColour");
-            programs[index].SetUniformBinding(5, "borderSoftness");
-            programs[index].SetUniformBinding(6, "bgBorderEnd");
-            programs[index].SetUniformBinding(7, "bgBorderStart");
-            programs[index].SetUniformBinding(8, "fgBorderEnd");
-            programs[index].SetUniformBinding(9, "fgBorderStart");
-            programs[index].SetUniformBinding(10, "colonyRange");
-            programs[index].SetUniformBinding(11, "fgOffset");
-            programs[index].SetAttributeBinding(0, "a_Position");
-            programs[index].SetAttributeBinding(1, "a_TexCoord");
-
-            index = (int)Programs.ClassicNoBorder;
-            programs[index] = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), (Programs)index) + ".cgx");
-            programs[index].SetUniformBinding(0, "WorldViewProj");
-            programs[index].SetUniformBinding(1, "bgParallax");
-            programs[index].SetUniformBinding(2, "bgRepeat");
-            programs[index].SetUniformBinding(3, "fgRepeat");            
-            
-            programs[index].SetUniformBinding(5, "borderSoftness");            
-            
-            programs[index].SetUniformBinding(7, "bgBorderStart");            
-            
-            programs[index].SetUniformBinding(9, "fgBorderStart");
-            programs[index].SetUniformBinding(10, "colonyRange");
-            programs[index].SetUniformBinding(11, "fgOffset");
-            programs[index].SetAttributeBinding(0, "a_Position");
-            programs[index].SetAttributeBinding(1, "a_TexCoord");
-
-            // Debug program:
-            index = (int)Programs.DistanceFieldDebug;
+            // Create the shader programs, one for each mode:
+            foreach (Modes mode in Enum.GetValues(typeof(Modes)))
+            {
+                ShaderProgram program = CreateProgram((Programs)mode, modeUniforms[(int)mode]);
+                program.SetAttributeBinding(0, "a_Position");
+                program.SetAttributeBinding(1, "a_TexCoord");
+            }
+
             // The debug program binds only the projection matrix and a Mode integer.
-            programs[index] = new ShaderProgram("/Application/Shaders/BG" + Enum.GetName(typeof(Programs), (Programs)index) + ".cgx");
-            programs[index].SetUniformBinding(0, "WorldViewProj");
-            programs[index].SetUniformBinding(1, "Mode");
+            CreateProgram(Programs.DistanceFieldDebug, Enum.GetValues(typeof(DebugUniforms)));
                         
             // Create the geometry:
             int vertexCount = 0;
@@ -236,8 +259,8 @@
         }
 
         /// <summary>
-        /// Needs Initialise and Generate to have run first. Uniforms are set by the slot numbers
-        /// from Initialise, and slots that the no-border program lacks are skipped.
+        /// Needs Initialise and Generate to have run first. Uniforms that the current mode's row
+        /// in modeUniforms lacks are skipped.
         /// </summary>
         public override void Render()
         {
@@ -255,7 +278,7 @@
             context.SetTexture(3, textureColonyIndex);
             context.SetTexture(4, textureColonyColour);
             context.SetVertexBuffer(0, quadVertexBuffer);
-            program.SetUniformValue(0, ref App.sGame.mCamera.mProjectionMatrix);
+            program.SetUniformValue((int)Uniforms.WorldViewProj, ref App.sGame.mCamera.mProjectionMatrix);
 
             // Calculate the background texture origin offset.
             Sce.PlayStation.Core.Vector2 offsetBg = (Sce.PlayStation.Core.Vector2)(App.sGame.mCamera.mPosition / 512.0f * -mParallaxSpeed);
@@ -264,23 +287,23 @@
 
             // A camera at (512, -1024) with parallax 0.5 gives (-0.5, 1), and BgOffset is then
             // added.
-            program.SetUniformValue(1, ref offsetBg);
-            program.SetUniformValue(2, mBgRepeat);
-            program.SetUniformValue(3, mFgRepeat);
+            program.SetUniformValue((int)Uniforms.bgParallax, ref offsetBg);
+            SetUniform(program, Uniforms.bgRepeat, mBgRepeat);
+            SetUniform(program, Uniforms.fgRepeat, mFgRepeat);
 
             // Foreground offset
-            program.SetUniformValue(11, ref mFgOffset);
+            program.SetUniformValue((int)Uniforms.fgOffset, ref mFgOffset);
 
             // Border operations.
             float border = 0;
-            // In NoBorder mode the border stays 0 and no border colour is uploaded.
-            if (Mode == (int)Modes.Border)
+            // A program without a border colour draws no border, so the border stays 0.
+            if (UsesUniform(Uniforms.borderColour))
             {
                 Sce.PlayStation.Core.Vector4 borderCol = (Sce.PlayStation.Core.Vector4)mBorderColour;
-                program.SetUniformValue(4, ref borderCol);
+                program.SetUniformValue((int)Uniforms.borderColour, ref borderCol);
                 border = mBorderThickness;
             }
-            program.SetUniformValue(5, mBorderSoftness);
+            SetUniform(program, Uniforms.borderSoftness, mBorderSoftness);
 
             // Bg Border
             float bgBorderEnd = 0.5f - border;
@@ -293,25 +316,20 @@
             float fgBorderStart = 0.5f + border;
             float fgBorderEnd = fgBorderStart + mBorderSoftness;
 
-            // Slots 6 and 8 are set only in Border mode because only the Classic program binds
-            // them.
-            if (Mode == (int)Modes.Border)
-            {
-                program.SetUniformValue(6, bgBorderEnd);
-            }
-            program.SetUniformValue(7, bgBorderStart);
-
-            if (Mode == (int)Modes.Border)
-            {
-                program.SetUniformValue(8, fgBorderStart);
-            }
-            program.SetUniformValue(9, fgBorderEnd);
+            // The two End uniforms are skipped for programs that draw no border.
+            SetUniform(program, Uniforms.bgBorderEnd, bgBorderEnd);
+            SetUniform(program, Uniforms.bgBorderStart, bgBorderStart);
+
+            // The uniforms call the edge nearest 0.5 the end of a band on both sides, so the
+            // foreground names are crossed with the locals above on purpose.
+            SetUniform(program, Uniforms.fgBorderEnd, fgBorderStart);
+            SetUniform(program, Uniforms.fgBorderStart, fgBorderEnd);
 
             // Colony border.
             float colonyBorder = 0.5f - mColonyThickness - mBorderThickness;
             // Subtracts mBorderThickness in either mode; with the defaults, 0.5 − 0.1 − 0.03 gives
             // 0.37.
-            program.SetUniformValue(10, colonyBorder);
+            SetUniform(program, Uniforms.colonyRange, colonyBorder);
             
             // Draw the game area.
             context.DrawArrays(DrawMode.TriangleStrip, 0, 4);
@@ -324,14 +342,44 @@
                 context.Enable(EnableMode.Blend);
                 program = programs[(int)Programs.DistanceFieldDebug];
                 context.SetShaderProgram(program);
-                program.SetUniformValue(0, ref App.sGame.mCamera.mProjectionMatrix);
+                program.SetUniformValue((int)DebugUniforms.WorldViewProj, ref App.sGame.mCamera.mProjectionMatrix);
                 int mode = 3;
-                // This sets the debug program's own slot 1, not the effect's current mode.
-                program.SetUniformValue(1, mode);
+                // This is the debug program's own Mode uniform, not the effect's current mode.
+                program.SetUniformValue((int)DebugUniforms.Mode, mode);
                 context.DrawArrays(DrawMode.TriangleStrip, 0, 4);
                 context.Disable(EnableMode.Blend);
             }
         }
+
+        /// <summary>
+        /// Whether the current mode's program declares the uniform. A plain loop, because Render
+        /// asks several times per frame and should not allocate.
+        /// </summary>
+        bool UsesUniform(Uniforms uniform)
+        {
+            Uniforms[] used = modeUniforms[Mode];
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] == uniform)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads a value to the current mode's program, or does nothing if that program does not
+        /// declare the uniform.
+        /// </summary>
+        void SetUniform(ShaderProgram program, Uniforms uniform, float value)
+        {
+            if (UsesUniform(uniform))
+            {
+                program.SetUniformValue((int)uniform, value);
+            }
+        }
+
         /// <summary>
         /// Expects an index returned by GetModes; Generate then rebuilds the textures for the new
         /// mode.
